When a repeated command times out, its cyclic sending is switched off without a trace. From outside, that looks the same as a deliberate stop, so an actuator can stop receiving its commands and the rest of the program has no means of noticing.

Callers should be able to ask whether a command is currently repeating and whether a timeout was what ended it, and be notified whenever repeating starts or stops. The timeout cause should remain readable until sending is started again. When commands are sent, repeated and stopped must stay exactly as it is today.

The repetition here is driven by a single value. StartSending sends once and then assigns OriginalCyclicSendInterval to CyclicalSendInterval, and StopSending assigns null. OnCommandTimeout calls that same StopSending before it hands over to the base handling. A timeout and a deliberate stop therefore leave the same thing behind, a null interval, and nothing records which of the two happened.

That matters because these commands are only useful while they repeat. If one times out, the stop is intended, but whoever started it still holds a successful result from StartSending and has no reason to look again. I want three things: a readable state, a readable cause, and a notification, since polling alone would find the silence late.

The obvious shortcut is to derive the state from CyclicalSendInterval being non-null. I prefer a separate IsCyclicSending. The interval belongs to the base class, and whether it can be read from everywhere, or is altered by other code there, would have to be checked. A property written only next to the two assignments in this class says what this class has decided. It also gives one place to detect a real change, so the event does not fire when StopSending is called twice.

For the cause I considered an enum of stop reasons passed to StopSending. StopSending is public and virtual, though, and I know the digital input control command calls it without arguments, probably from its Dispose. Changing its shape for one distinction is not worth it. A StoppedByTimeout flag set in OnCommandTimeout is enough, and it has to be set before StopSending runs, because the event is raised from inside StopSending and a handler will want the cause at that moment.

Take a command with an original interval of 100 that has been started and then times out. Under the present lines CyclicalSendInterval goes from 100 to null and that is all anyone could find. Under the new lines the interval still goes from 100 to null, IsCyclicSending goes from true to false, StoppedByTimeout is true, and CyclicSendingChanged is raised once. If the same command is stopped by a plain StopSending instead, the interval and the event behave the same way, but StoppedByTimeout stays false.

Timeouts that arrive while nothing is repeating need care. If a caller has already stopped the command and a late timeout follows, the timeout has not stopped anything, so I mark the cause only when IsCyclicSending is true. The reverse order matters too: after a timeout stop, cleanup code may well call StopSending again, and that must not erase the cause. So StopSending leaves the flag alone and only StartSending clears it.

The first Send inside StartSending is the awkward case. Its comment says cyclic sending resumes even when that Send reports a failure, and I keep that. If a timeout is handled during that Send on a fresh command, IsCyclicSending is still false, so no cause is marked and no event is raised; then the interval is set to 100 and the state becomes true, which is what is really going on. If the command was already repeating, the same timeout gives a stop notification followed by a start notification, again matching the interval.

The event is raised on whatever thread causes the change, and for timeouts that is probably not the caller's thread, so a handler that touches the user interface has to marshal. I add no lock: the interval assignment goes into base code whose own locking would have to be checked first, and a start racing a timeout is already unordered today. A handler that throws during a timeout would keep the base timeout handling from running, although the interval is null by then. With no subscribers, nothing about the sending changes. The header comment should mention the new state, because it is where the timeout stop is explained.

A test should use a small subclass and pin down five things: start then timeout gives false with the cause set and one stop notification; start then StopSending gives false without the cause; StopSending after a timeout keeps the cause and raises nothing further; a timeout after a deliberate stop leaves the cause unset; and a new StartSending clears the cause before its notification is raised. It should also check that a handler reading StoppedByTimeout during the timeout notification already sees true.

@@ -3,6 +3,8 @@
  * the configured timeout and then turns on cyclic sending by restoring the original interval.
  * StopSending sets the interval to null. A command timeout calls StopSending before the base
  * handling, so a timed-out command stops repeating. Replies are ignored and IsHandler is false.
+ * IsCyclicSending tells whether the command is repeating, StoppedByTimeout whether a timeout ended
+ * the repetition, and CyclicSendingChanged is raised whenever repeating starts or stops.
  */
 using ELBELIA.Devices;
 using ELBELIA.Devices.VCG;
@@ -40,6 +42,19 @@
         public byte PdoIndex { get; }
 
         public CanData LastSentData { get; protected set; }
+
+        // True from the moment StartSending turns cyclic sending on until StopSending or a
+        // command timeout turns it off.
+        public bool IsCyclicSending { get; private set; }
+
+        // True when a command timeout ended cyclic sending. Later StopSending calls keep it, only
+        // the next StartSending clears it.
+        public bool StoppedByTimeout { get; private set; }
+        #endregion
+
+        #region Events
+        // Raised after IsCyclicSending has changed, on the thread that caused the change.
+        public event EventHandler CyclicSendingChanged;
         #endregion
 
         #region Methods                                                                                 
@@ -47,6 +62,13 @@
 
         protected override void OnCommandTimeout()
         {
+            // Marked before StopSending, so that CyclicSendingChanged handlers already see the
+            // cause. A timeout while nothing repeats has not stopped anything.
+            if (IsCyclicSending)
+            {
+                StoppedByTimeout = true;
+            }
+
             StopSending();
             base.OnCommandTimeout();
         }
@@ -62,6 +84,8 @@
             // Set after the first Send, so cyclic sending resumes even when that Send's result
             // reports a failure.
             CyclicalSendInterval = OriginalCyclicSendInterval;
+            StoppedByTimeout = false;
+            SetCyclicSending(true);
 
             return result;
         }
@@ -69,6 +93,24 @@
         public virtual void StopSending()
         {
             CyclicalSendInterval = null;
+            SetCyclicSending(false);
+        }
+
+        protected virtual void OnCyclicSendingChanged()
+        {
+            CyclicSendingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetCyclicSending(bool isCyclicSending)
+        {
+            // Repeated starts or stops are not a change and must not notify anyone.
+            if (IsCyclicSending == isCyclicSending)
+            {
+                return;
+            }
+
+            IsCyclicSending = isCyclicSending;
+            OnCyclicSendingChanged();
         }
         #endregion
     }
